The grid choice popup always opens with "Avec Grille de fond" checked, whatever the grid setting is at the time. When the background grid is off, a user who opens the window and presses Enter turns the grid back on without meaning to. The window also cannot show which option is in force. It should open on the current setting, and the caller should be able to tell whether the user actually changed it. The existing way of opening the window must keep working unchanged. Out-of-range values should fall back to the first option rather than fail.

Today the constructor builds the two radio buttons and always checks `Sel_Grille[0]`. The accompanying comment says this is so that OK can only yield 1 or 2. The OK handler takes the index of the checked button plus one. `AcceptButton` is OK, so Enter validates straight away. The static `Ouvre(IWin32Window parent)` takes nothing but the parent window, so a caller has no way to say what the grid state currently is. Together these mean the window ignores the program's current state.

Here is a concrete case. Say the grid is currently off, which is code 2, and the user opens the popup and presses Enter. With the present lines the first radio is checked, `FindIndex` gives 0, and `Retour` becomes 1. Enter has just switched the grid on. With the new lines the caller opens the window with 2, the second radio is checked, and Enter gives 2 again, so nothing changes. If the caller passes 1, or uses the old `Ouvre(parent)`, the result is the same as today: the first radio is checked and Enter gives 1.

To fix this, the constructor needs to know the current choice. I keep the parameterless constructor and chain it to a new `Popup_Grille(int choixActuel)` with the value 1. Existing `new Popup_Grille()` and `Ouvre(parent)` calls then keep their exact behaviour. `Ouvre(parent)` becomes a one-line call to a new `Ouvre(parent, choixActuel)` overload, which holds the `using`/`ShowDialog`/`Retour` body as it is now. I could have added a settable property and let the caller fill it after construction. But the preselection has to be in place before the window is shown, and a constructor argument makes that ordering impossible to get wrong. It also fits the static `Ouvre` helper, which is how the window is meant to be used.

Out-of-range values need a decision. The codes are 1 and 2, with 0 meaning "cancelled". A caller could plausibly pass 0 straight back in after a cancel, or pass some stale value. Throwing from a popup constructor for that seems harsh. Instead I clamp: anything outside 1 to `Sel_Grille.Length` falls back to 1. That is today's behaviour and what the old comment promised. I check against `Sel_Grille.Length` rather than a hard-coded 2, so the bound follows the `libelles` array. For this reason the assignment has to come after the array is built, not at the top of the constructor. The normalised value is kept in a get-only `ChoixInitial` property. Since it is assigned inside the constructor, it can be assigned after the loop.

Keyboard focus needs attention too. If the second option is checked but focus sits on the first control in tab order, the arrow keys and the visible focus cue can start from the wrong place. I set `ActiveControl` to the checked radio so that focus starts on the current choice. This is harmless when the choice is 1, because that radio is first in tab order anyway.

Callers also benefit from knowing whether anything changed. Right now they get 0, 1 or 2 and must compare against what they already had. I add a read-only `Modifie` property that is true only when `Retour` is non-zero and differs from `ChoixInitial`. It is computed from the two values and stores nothing new. `Retour` itself still means exactly what it meant before. The "Annuler" button, Escape and closing the window still leave 0, and the OK handler is untouched.

Several comments have to be updated so they stay accurate. The class summary only describes the return codes, so it gains a sentence about the preselection. The comment above the checking line currently says "First option preselected". It becomes a description of the current choice being preselected, with the fallback to the first option. The part about OK yielding 1 or 2, and only cancelling giving 0, still holds and is kept. The new overload of `Ouvre` gets its own summary.

Tests should pin down a few things. `new Popup_Grille(2)` has `Sel_Grille2` checked, and a simulated OK click gives `Retour` 2 with `Modifie` false. `new Popup_Grille(1)`, followed by checking the second radio and clicking OK, gives 2 with `Modifie` true. Values 0, 3 and -1 all give `ChoixInitial` 1 and the first radio checked. `new Popup_Grille()` behaves the same as `new Popup_Grille(1)`. A cancel gives `Retour` 0 and `Modifie` false whatever the initial choice was.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Fenêtre de choix de l'affichage de la grille : 1 = avec grille de fond,
-/// 2 = sans grille de fond, 0 = annulé.
+/// 2 = sans grille de fond, 0 = annulé. Le choix courant peut être présélectionné à l'ouverture.
 /// </summary>
 public class Popup_Grille : Form
 {
@@ -12,7 +12,21 @@
 
     public int Retour { get; private set; }
 
-    public Popup_Grille()
+    /// <summary>Choix présélectionné à l'ouverture : 1 = avec grille de fond, 2 = sans grille de fond.</summary>
+    public int ChoixInitial { get; }
+
+    /// <summary>Vrai si l'utilisateur a validé un choix différent du choix initial.</summary>
+    public bool Modifie => Retour != 0 && Retour != ChoixInitial;
+
+    public Popup_Grille() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Ouvre la fenêtre avec le choix courant présélectionné ; une valeur hors des choix proposés
+    /// revient au premier choix.
+    /// </summary>
+    public Popup_Grille(int choixActuel)
     {
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.CenterScreen;
@@ -40,9 +54,12 @@
                 ForeColor = Theme.Gris, BackColor = Color.White, UseMnemonic = false };
             Controls.Add(Sel_Grille[i]);
         }
-        // First option preselected, so OK yields 1 or 2; only Annuler or closing the window leaves
-        // 0.
-        Sel_Grille[0].Checked = true;
+        // Current choice preselected (first option when the value passed is out of range), so OK
+        // yields 1 or 2; only Annuler or closing the window leaves 0.
+        ChoixInitial = choixActuel >= 1 && choixActuel <= Sel_Grille.Length ? choixActuel : 1;
+        Sel_Grille[ChoixInitial - 1].Checked = true;
+        // Focus starts on the checked option so the arrow keys move from the current choice.
+        ActiveControl = Sel_Grille[ChoixInitial - 1];
 
         Button Annuler = Bouton("Annuler", "Annuler", "IA_annuler_gris_24.png", 23);
         Button OK = Bouton("OK", "OK", "IA_ok_gris_24.png", 135);
@@ -66,7 +83,16 @@
     /// <summary>Ouvre cette fenêtre en modal et renvoie le choix de l'utilisateur.</summary>
     public static int Ouvre(IWin32Window parent)
     {
-        using Popup_Grille f = new Popup_Grille();
+        return Ouvre(parent, 1);
+    }
+
+    /// <summary>
+    /// Ouvre cette fenêtre en modal avec le choix courant présélectionné (1 ou 2) et renvoie le
+    /// choix de l'utilisateur.
+    /// </summary>
+    public static int Ouvre(IWin32Window parent, int choixActuel)
+    {
+        using Popup_Grille f = new Popup_Grille(choixActuel);
         f.ShowDialog(parent);
         return f.Retour;
     }
